Ranking rows are reused when a page refreshes its list, and the avatar does not follow the new player reliably. If the new player has no avatar source, the previous player's picture stays. If the new avatar still has to be downloaded, the old picture stays until the download finishes, and stays for good if it fails. A late download for the previous player can also still land on the row.

A refreshed row should show only the new player's avatar. Until that avatar is available, or when there is none, it should show the row's original placeholder look.

The row renders its data in Init, which Start calls once and Refresh calls again whenever a page hands the row a different RankCellData. Both ranking pages reuse rows this way: they call Refresh on existing children with the new week's entries, and they assign data directly on new rows before Start. Names, rank, winnings and flag are all rewritten on every Init. The avatar is not. Its block sets the sprite only when a built-in head exists or a cached texture is found. Otherwise it only broadcasts a download request, and with no source at all it does nothing. The comment in that block even says so: with none of these the image stays as it was.

That comment is harmless for a fresh row, but wrong for a reused one, because "as it was" means the previous player's face. The uuid field has the same problem. Init assigns it only in the Facebook and head_url branches, so a row refreshed to a player with head_id set, or with no source at all, keeps the previous player's key. OnHeadDownloaded filters broadcasts by comparing the incoming id with that key. A download that was started for the old player can therefore still match when it finishes and paint the old player's texture over the new row. When the new player has a built-in head, the old branch in OnHeadDownloaded reloads the built-in sprite, so that case only costs a pointless reload. When the new player has no source, it shows the wrong person.

Take a concrete case. A row shows player A with facebook_id "111" from the cache. It is refreshed to player B, who has head_id 0, an empty facebook_id and an empty head_url. Today the name, rank and coin label switch to B, but the head Image keeps A's sprite and uuid stays "111". A later "Msg_HeadDownloaded" carrying "111" finds A's texture and draws it again.

A second case: the same row is refreshed to player C, with facebook_id "222" and nothing cached. Today the row broadcasts a download for "222" and keeps showing A's face until that download completes. If the download fails, A's face stays on C's row indefinitely.

What I want is for every Init to leave the avatar in a state that belongs to the current data. Either it shows the correct picture, or it shows a neutral placeholder, and uuid is set only when a download for this data is really wanted. For the placeholder I do not want a new serialized field. It would have to be wired on the prefab, and an unassigned field would blank every avatar. The prefab already defines a look for "no avatar yet": whatever sprite and tint the head Image has before any data is rendered. The existing code sets the colour to white whenever it puts a real picture in, which suggests the prefab's initial tint is deliberately different. So I capture the Image's sprite and colour the first time the avatar is applied and restore them whenever the row has nothing to show yet.

I capture lazily, on the first apply, rather than in Awake. Refresh can in principle run on a row whose Awake has not happened yet, for example an inactive child. Lazy capture with a flag always runs before the first change to the Image, whichever path calls Init first. Capturing in Start would be too late for that case as well.

Structurally, the avatar logic moves out of Init into its own method, and Init just calls it. The method keeps the existing priority: built-in head sprite when head_id is non-zero, then the Facebook picture keyed by facebook_id, then head_url keyed by the player's name. The two texture branches were line-for-line duplicates apart from the key and the URL. I pick the key and URL first and then share one cache-or-download path. The built-in branch and the no-source branch both set uuid to null. The no-source branch also restores the placeholder. The download branch restores the placeholder before broadcasting the request.

OnHeadDownloaded then becomes simpler. It returns early when uuid is null or does not match, and otherwise looks the texture up and shows it. Its old head_id branch can only be reached with a stale key from a previous player, so it goes away. I keep the null check separate from the equality test, because a null payload would otherwise compare equal to a null uuid. I deliberately do not treat an empty key as "nothing pending". A player with a head_url and an empty name gets the key "", and that download should still be matched exactly as today.

The texture lookup is also shared. OnHeadDownloaded takes the current user's own avatar from GameShare.player1Tex instead of the cache, while Init always asks the cache, so the user's own row can request a download for a picture the game already holds. One lookup that prefers player1Tex for the user's own facebook_id and falls back to the cache fixes this. It gives the same result wherever the old OnHeadDownloaded found a texture. The only difference is that a completed download for the own id now falls back to the cache when player1Tex is null, instead of leaving the avatar unchanged.

With the new lines, the first example goes like this. Refreshing A's row to B captures nothing new, because capture happened on A's first Init. It sets uuid to null and restores the placeholder sprite and tint, and a later "111" broadcast is ignored. In the second example, refreshing to C sets uuid to "222", shows the placeholder and broadcasts the download. When "222" arrives, C's texture replaces the placeholder. If it never arrives, the placeholder stays rather than A's face.

A fresh row behaves as before. Its first Init captures the prefab look, and then either a real picture appears or the placeholder, which is what the Image already showed, stays.

Some things stay as they are. The message names "Msg_DownLoadHead" and "Msg_HeadDownloaded", the TextureDownloadUnit key and URL for each source, and the Resources path for built-in heads are all unchanged, so the downloader and any cache keyed by these ids see the same requests. Start and OnDestroy are untouched and register and remove the same handlers. The flag, name and coin code is left alone.

Comments also need updating. The uuid field's comment must say it can be null. The old "stays as it was" remark must go. The file header and Refresh's comment should mention that a refresh also resets the avatar, since that is now part of what Refresh guarantees.

A test should pin down a few sequences on one row. Cached Facebook avatar, then Refresh to a sourceless entry: the placeholder is shown and a broadcast of the old id changes nothing. Cached avatar, then Refresh to an uncached Facebook id: the placeholder is shown until the matching broadcast, then the texture. Pending download, then Refresh to a head_id entry: the built-in sprite is shown and the stale broadcast is ignored. Finally, Refresh called before the row ever started should still capture the prefab's original look rather than a default colour.

@@ -3,7 +3,9 @@
  * The data is assigned before Start or replaced through Refresh, and Init renders it. When the
  * name or avatar is not cached yet, Init broadcasts a request through the message center.
  * OnFBRequested and OnHeadDownloaded then fill the value in, but only for broadcasts that carry
- * this row's id. Tapping the row fetches the player's career record and opens the profile window.
+ * this row's id. Until the avatar is available, or when the data has none, the row shows the
+ * avatar look it had before any data was rendered, so a reused row never keeps another player's
+ * picture. Tapping the row fetches the player's career record and opens the profile window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,10 +34,21 @@
     private Text rank;
 
     /// <summary>
-    /// Key of this row's avatar texture, either the Facebook id or the player name;
+    /// Key of this row's avatar texture, either the Facebook id or the player name, or null when
+    /// the avatar is a built-in sprite or the data has no avatar source;
     /// OnHeadDownloaded compares incoming ids against it.
     /// </summary>
     private string uuid;
+
+    /// <summary>
+    /// The avatar sprite and tint the row had before any data was rendered, captured on the first
+    /// Init and shown again while a download is pending or when the data has no avatar.
+    /// </summary>
+    private Sprite placeholderHead;
+
+    private Color placeholderHeadColor;
+
+    private bool placeholderCaptured;
 
     private void Start()
     {
@@ -71,7 +84,7 @@
     {
         // The comparison is by reference, so passing the same object again does nothing; otherwise
         // pending flag loads are stopped so that a slower load for the old data cannot overwrite
-        // the new flag.
+        // the new flag, and Init resets the avatar and its download key for the new data.
         if(newData == this.data)
         {
             return;
@@ -112,45 +125,7 @@
                 UnsafeMsgCenter.Instance.RunListener("Msg_RequesteFB", this.data.facebook_id);
             }
         }
-        // Avatar priority: a built-in head sprite when head_id is non-zero, then the Facebook
-        // picture keyed by id, then head_url keyed by player name; a cached texture is used at
-        // once, otherwise a download is requested, and with none of these the image stays as it
-        // was.
-        if (this.data.head_id != 0)
-        {
-            this.head.color = Color.white;
-            this.head.sprite = Resources.Load<Sprite>("head/head_" + this.data.head_id);
-        }
-        else if (!GameUtil.IsNullOrEmpty(this.data.facebook_id))
-        {
-            this.uuid = this.data.facebook_id;
-            Texture2D texture = UserData.GetInstance().GetTexture(uuid);
-            if (texture != null)
-            {
-                this.head.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                this.head.color = Color.white;
-            }
-            else
-            {
-                TextureDownloadUnit unit = new TextureDownloadUnit(uuid, "http://graph.facebook.com/" + this.data.facebook_id + "/picture?type=large");
-                UnsafeMsgCenter.Instance.RunListener("Msg_DownLoadHead", unit);
-            }
-        }
-        else if (!GameUtil.IsNullOrEmpty(this.data.head_url))
-        {
-            this.uuid = this.data.name;
-            Texture2D texture = UserData.GetInstance().GetTexture(uuid);
-            if (texture != null)
-            {
-                this.head.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                this.head.color = Color.white;
-            }
-            else
-            {
-                TextureDownloadUnit unit = new TextureDownloadUnit(uuid, this.data.head_url);
-                UnsafeMsgCenter.Instance.RunListener("Msg_DownLoadHead", unit);
-            }
-        }
+        this.ApplyHead();
         this.rank.text = this.data.rank;
         this.coin.text = LocalizationManager.GetTermTranslation("WIN") + "  " + this.data.gold;
         // "TW" is rewritten to "TPE" in the data itself; a simplified or generic Chinese system
@@ -193,38 +168,98 @@
 
     private void OnHeadDownloaded(object dat)
     {
-        // The message carries the id of the finished download, and other rows ignore it.
+        // The message carries the id of the finished download; other rows, and rows whose avatar
+        // is a built-in sprite or missing, ignore it.
         string uuidOk = (string)dat;
-        if(uuidOk != this.uuid)
-        {
-            return;
-        }
+        if (this.uuid == null || uuidOk != this.uuid)
+        {
+            return;
+        }
+        Texture2D texture = this.FindHeadTexture(this.uuid);
+        // If no texture is found, the placeholder stays.
+        if (texture != null)
+        {
+            this.ShowHeadTexture(texture);
+        }
+    }
+
+    private void ApplyHead()
+    {
+        // Avatar priority: a built-in head sprite when head_id is non-zero, then the Facebook
+        // picture keyed by id, then head_url keyed by player name; a cached texture is used at
+        // once, otherwise the placeholder is shown and a download is requested, and with none of
+        // these the placeholder is shown.
+        this.CapturePlaceholder();
         if (this.data.head_id != 0)
         {
+            this.uuid = null;
             this.head.color = Color.white;
             this.head.sprite = Resources.Load<Sprite>("head/head_" + this.data.head_id);
-        }
-        else
-        {
-            Texture2D texture = null;
-            // The current user's own avatar comes from GameShare.player1Tex instead of the texture
-            // cache.
-            if (this.uuid == UserData.GetInstance().facebook_id)
-            {
-                texture = GameShare.player1Tex;
-            }
-            else
-            {
-                texture = UserData.GetInstance().GetTexture(uuid);
-            }
-
-            // If no texture is found, the avatar is left unchanged.
-            if (texture != null)
-            {
-                this.head.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                this.head.color = Color.white;
-            }
-        }
+            return;
+        }
+        string url = null;
+        if (!GameUtil.IsNullOrEmpty(this.data.facebook_id))
+        {
+            this.uuid = this.data.facebook_id;
+            url = "http://graph.facebook.com/" + this.data.facebook_id + "/picture?type=large";
+        }
+        else if (!GameUtil.IsNullOrEmpty(this.data.head_url))
+        {
+            this.uuid = this.data.name;
+            url = this.data.head_url;
+        }
+        else
+        {
+            this.uuid = null;
+            this.ShowPlaceholder();
+            return;
+        }
+        Texture2D texture = this.FindHeadTexture(this.uuid);
+        if (texture != null)
+        {
+            this.ShowHeadTexture(texture);
+        }
+        else
+        {
+            this.ShowPlaceholder();
+            TextureDownloadUnit unit = new TextureDownloadUnit(this.uuid, url);
+            UnsafeMsgCenter.Instance.RunListener("Msg_DownLoadHead", unit);
+        }
+    }
+
+    private Texture2D FindHeadTexture(string key)
+    {
+        // The current user's own avatar comes from GameShare.player1Tex when it is loaded, and
+        // from the texture cache otherwise.
+        if (key == UserData.GetInstance().facebook_id && GameShare.player1Tex != null)
+        {
+            return GameShare.player1Tex;
+        }
+        return UserData.GetInstance().GetTexture(key);
+    }
+
+    private void ShowHeadTexture(Texture2D texture)
+    {
+        this.head.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        this.head.color = Color.white;
+    }
+
+    private void CapturePlaceholder()
+    {
+        // Runs before the first change to the avatar, whether Start or Refresh renders first.
+        if (this.placeholderCaptured)
+        {
+            return;
+        }
+        this.placeholderHead = this.head.sprite;
+        this.placeholderHeadColor = this.head.color;
+        this.placeholderCaptured = true;
+    }
+
+    private void ShowPlaceholder()
+    {
+        this.head.sprite = this.placeholderHead;
+        this.head.color = this.placeholderHeadColor;
     }
 
     private void OnFBRequested(object dat)
